The lists of an asset's guarantors, of its child asset ids and of its parent asset ids repeat an entry whenever the same link is stored in more than one relation row. An organization recorded twice as guarantor shows up as two guarantors, and an asset linked twice to the same parent is counted twice. Each organization or asset id should appear only once in these three lists, in the order in which the rows first give it. Results that return the relation rows themselves should keep every row, and the documentation should state the difference.

The three methods at issue are GetAssetGuarantors, GetRelatedAssetIdsAsChild and GetRelatedAssetIdsAsParent. Each filters AssetRelation, projects every matching row to something smaller, and materialises the result with ToListAsync. Nothing between the filter and the list looks at whether two rows project to the same thing, so the length of the result is the number of relation rows, not the number of organizations or assets.

That is a fault because of what the methods promise. Their summaries speak of all organizations acting as guarantors and of IDs of assets related to a given asset. Those are questions about entities. Once the row has been reduced to a Guid, or to an organization with only Id and Name, the caller has no way to tell why a value occurs twice, because the relation that would explain it is gone.

The code already concedes that the situation arises. The comment in GetRelatedAssetIdsAsChild says outright that duplicate relations yield duplicate ids. The parent method has exactly the same shape without saying so, and the guarantor method has the same gap with an object in place of an id. I treat the comment as a description of the weakness rather than as a contract worth preserving, and it has to go once the behaviour changes.

Take a parent P with three relation rows whose assets are A, B and A, read in that order. The filter passes all three, since each has P as parent and a non-null AssetId, and the projection gives A, B, A. Today the caller receives three ids for two children. Under the new code the first A is kept, B is kept, and the second A is dropped because its key has been seen, so the result is A, B.

The guarantor case works the same way. Suppose an asset has two rows with the Guarantor context pointing at organization X and one pointing at Y, read as X, X, Y. At present the list holds two separate Organization objects with the same Id and Name, followed by Y. Afterwards it holds one X and one Y. The organizations need a key, because two freshly projected objects are not equal merely by carrying the same values unless the class defines equality that way, and I do not want to depend on that. Id is the natural key.

The obvious alternative is to put Distinct into the query and let the database do the work. For the two Guid lists that would be a short change. What holds me back is order. None of these queries has an ordering, so callers get the rows as the database delivers them, and a DISTINCT invites the database to sort or hash the values and hand them back in another sequence. No order is guaranteed today, but I see no reason to disturb it while fixing something else.

For the guarantors, Distinct in the query would also compare the whole projection, Id and Name together, rather than the identity of the organization. It would probably come to the same thing, since both values come from the same organization row, but keying on Id states the intention directly. It also lets all three methods follow one rule instead of two slightly different ones.

So I prefer a small private helper that takes the prepared query and a key selector, reads the results as they arrive, and keeps an item only when its key is new. A HashSet answers whether the key has occurred before, and a List holds the kept items in arrival order. The id lists use the id itself as key, and the guarantor list uses the organization Id. The helper is generic in both the item and the key so that it serves a Guid and an Organization alike.

Reading through AsAsyncEnumerable keeps the call asynchronous and never stores the repeated items in the result. The cost is that duplicate rows still travel from the database. They are small, a Guid or a Guid with a name, and duplicates of one link are probably few, so I accept that in exchange for leaving the queries themselves alone. AsAsyncEnumerable comes from Entity Framework Core, which is already imported, so no new using directive is needed.

The filters stay exactly as they are. Rows without an asset, or without a parent, are still skipped before the Value unwrap, and the guarantor query still demands an organization and the Guarantor context. An asset with no matching rows produces an empty list as before, because the loop simply never runs. An asset whose links are all different gets the same entries in the order the rows arrive, since every key is new.

I deliberately leave GetAssetGuarantorRelationList returning all of its rows. It hands back AssetRelation results, and there two rows for the same organization are two distinct records. Hiding one would make it impossible to find and clean up the surplus link. Its summary should say that an organization linked more than once appears once per relation, so that the contrast with GetAssetGuarantors is clear. The class summary gets the same distinction in general terms.

I also considered preventing duplicates at the point of writing, for example with a unique rule on the table. That would not help rows that are already stored, and it raises the question whether two rows with the same pair but different contexts are legitimate. The id queries do not look at the context at all, so such rows can surface as a repeated id even when each row is valid. The read side therefore needs the fix regardless.

For callers, signatures and return types do not change. The repository is reached through the AssetRelationRepository property on the data access context, and that construction is unaffected. The one visible difference is that a list may now be shorter. Code that used its Count as a number of relation rows would notice, but that number was never what the summaries described, and the relation-returning methods are the right source for it.

A test should store the same parent and child pair twice with another child between them, and assert that the child list has exactly the two ids. The mirror case, one child with a doubled parent, pins the parent list. For guarantors, two rows for one organization and one row for another should give two organizations with their Id and Name filled. I would also check that GetAssetGuarantorRelationList still returns all three relations for that data, and that an asset without links gives empty lists.

@@ -16,6 +16,8 @@
 /// <summary>
 /// Repository for asset links, where one row ties an asset to a document, organization, structure,
 /// file or parent asset.
+/// The same link can be stored in more than one row. Methods that return relations give every row;
+/// methods that return organizations or asset ids give each of them once.
 /// </summary>
 public class AssetRelationDAORepository
     : CRUDDAORepository<AssetRelation, AssetRelationEF>
@@ -99,6 +101,8 @@
     /// <summary>
     /// Retrieves all guarantor relations (organizations) linked to a specific asset.
     /// Uses the AssetOrganization relation context with system code Guarantor.
+    /// An organization linked more than once appears once per relation; use
+    /// <see cref="GetAssetGuarantors"/> to get each organization a single time.
     /// </summary>
     public Task<DataAccessResult<AssetRelation>> GetAssetGuarantorRelationList(Guid assetId)
     {
@@ -113,13 +117,14 @@
     /// <summary>
     /// Retrieves all organizations acting as guarantors for a specific asset.
     /// Returns a flat list of Organization entities based on AssetOrganization relations
-    /// with the Guarantor relation context.
+    /// with the Guarantor relation context. Each organization is listed once, even when
+    /// several guarantor relations link it to the asset.
     /// </summary>
     public async Task<List<Domain.Entities.Organizations.Organization>> GetAssetGuarantors(Guid assetId)
     {
         // Projects only Id and Name, so the other members of the returned organizations stay at
         // their defaults.
-        return await _context.AssetRelation
+        var guarantors = _context.AssetRelation
             .Where(x => x.AssetId == assetId &&
                         x.OrganizationId != null &&
                         x.AssetRelationContext!.SystemCode == OrganizationRelationContextCode.Guarantor)
@@ -127,33 +132,66 @@
             {
                 Id = x.Organization!.Id,
                 Name = x.Organization.Name
-            })
-            .ToListAsync();
+            });
+
+        // Every row projects to its own object, so the organizations are told apart by Id and
+        // not by comparing the objects.
+        return await ToListOncePerKey(guarantors, x => x.Id);
     }
 
     /// <summary>
     /// Retrieves IDs of assets related to a given asset as child (assets that have this asset as parent).
+    /// Each child is listed once, even when several relations link it to the parent.
     /// </summary>
     public async Task<List<Guid>> GetRelatedAssetIdsAsChild(Guid parentId)
     {
-        // Rows without an asset are skipped, which keeps the Value unwrap from failing; duplicate
-        // relations yield duplicate ids.
-        return await _context.AssetRelation
+        // Rows without an asset are skipped, which keeps the Value unwrap from failing.
+        var childIds = _context.AssetRelation
             .Where(x => x.ParentAssetId == parentId && x.AssetId != null)
-            .Select(x => x.AssetId!.Value)
-            .ToListAsync();
+            .Select(x => x.AssetId!.Value);
+
+        // Duplicate relations give the same id again, so only its first occurrence is kept.
+        return await ToListOncePerKey(childIds, x => x);
     }
 
     /// <summary>
     /// Retrieves IDs of assets related to a given asset as parent (assets that this asset belongs to).
+    /// Each parent is listed once, even when several relations link the asset to it.
     /// </summary>
     public async Task<List<Guid>> GetRelatedAssetIdsAsParent(Guid childId)
     {
         // Rows without a parent are skipped before the unwrap; an asset with no parents gives an
         // empty list.
-        return await _context.AssetRelation
+        var parentIds = _context.AssetRelation
             .Where(x => x.AssetId == childId && x.ParentAssetId != null)
-            .Select(x => x.ParentAssetId!.Value)
-            .ToListAsync();
+            .Select(x => x.ParentAssetId!.Value);
+
+        // Duplicate relations give the same id again, so only its first occurrence is kept.
+        return await ToListOncePerKey(parentIds, x => x);
+    }
+
+    /// <summary>
+    /// Runs the query and returns its items without repeating a key. The first item of each key
+    /// is kept, and the kept items stay in the order in which the query delivers them.
+    /// </summary>
+    private static async Task<List<TItem>> ToListOncePerKey<TItem, TKey>(
+        IQueryable<TItem> query,
+        Func<TItem, TKey> keySelector)
+    {
+        // Filtered while reading instead of with a DISTINCT in the query, which could make the
+        // database return the rows in another order.
+        var seenKeys = new HashSet<TKey>();
+        var items = new List<TItem>();
+
+        await foreach (var item in query.AsAsyncEnumerable())
+        {
+            // Add returns false for a key that an earlier item already had.
+            if (seenKeys.Add(keySelector(item)))
+            {
+                items.Add(item);
+            }
+        }
+
+        return items;
     }
 }
